In the export of one person's training fees, the serial number and every fee amount go into the export table as text instead of numbers. Anything that reads the table gets "1200.50" as a string, so fees cannot be summed as they stand, and both fees and serial numbers sort alphabetically. Fees and serial numbers should be held as numbers, while the project name and the received status stay as text. Column names, column order and row order must not change, and a fee with no value must stay empty rather than become zero. People export this sheet to add fees up, so the amounts need to be usable.

The export builds a DataTable and gives each column only a name. A DataColumn created that way has the type string, so the table declares text for everything, including 序号 and all the columns whose heading ends in (元). Nothing fails when the rows are filled, because a string column converts whatever it receives. The numeric nature of the fees is lost silently at that point, before the table goes anywhere else.

Take an item whose ImpCost is 1200.50 as a decimal. Under the present lines, SetField hands that value to a string column, and reading the cell back gives the string "1200.50". With the column declared as decimal, the same SetField call stores 1200.50 as a number. For two items at 900 and 1200, the text column puts "1200" ahead of "900" when sorted ascending, since it compares characters; the decimal column puts 900 first. The serial number has the same fault: as text, "10" sorts ahead of "2", and as an int it does not.

The cause is in the column declarations, so that is where I fix it. The SetField calls already pass the fee properties straight through without formatting them, so they can stay as they are. Converting text back to numbers further along would mean guessing which strings are amounts, and a project name made only of digits would be caught by that guess. This method is the place that knows which columns are money.

For the fees I choose decimal, the usual type for money, which also keeps the scale of a decimal value: 1200.50 does not become 1200.5. There are eleven fee columns, and repeating the type on each would make it easy for a later one to be added without it and quietly become text again. A small private method, AddAmountColumn, states the type once and makes the declarations say which columns are amounts. The serial number is a count and takes int directly. 项目名称 and 领取状态 are real text and keep the default.

Missing fees need care. A DataColumn does not accept a nullable type, so the column is plain decimal even if a fee property is nullable. That is enough, because SetField turns a null into DBNull for any column type. A null TeachingFee gives DBNull today and gives DBNull afterwards, never 0. The difference matters to a reader, since an unfilled fee and a fee of zero are not the same statement, so I put a short comment where the fees are written to the row.

The assumption I rely on is that the fee properties on QueryInfo are numeric, which their names and the (元) headings make very probable. If one is a double, the decimal column converts it on assignment, so it works as well. If one turned out to be a string, a blank value would no longer be accepted by the column, so the property types are worth a look before this goes in.

The other thing to check is how the inherited export writes cells. It probably either looks at the type of each value or calls ToString on it. In the first case the amounts should now reach the sheet as numbers. In the second, a decimal still prints as the same digits, so the sheet would look as it does today and the writer would need its own follow-up. Either way, the table has to carry the right type first, because a writer cannot recover it reliably from text.

Names and order of the columns stay put, which matters because SetField finds columns by name and the headings are what people see. The class description at the top should also say which values are numbers and which are text, since that is now a deliberate property of the table and a later column should follow it.

A test should fill ListCost with two items, one having ImpCost 1200.50 and a null TeachingFee, and run the preparation through a small subclass, as the method is protected. It should check that 序号 has the type int, that each fee column has the type decimal, and that 项目名称 and 领取状态 are still string. It should then check that the first ImpCost reads back as the decimal 1200.50, that the missing TeachingFee is DBNull, and that the column names come in the same sequence as before. An empty list is worth one more case, as the column types must be right even with no rows.

@@ -1,7 +1,9 @@
 /*
  * Turns a caller-supplied ListCost of QueryInfo items into the inherited TableValue, one row per
  * item in list order, for exporting one person's training fees by project. Each row copies the
- * project name and each fee category, and ends with a received or not-received status.
+ * project name and each fee category, and ends with a received or not-received status. The serial
+ * number and the fees are held as numbers, so that they can be summed and sorted; the project name
+ * and the status are text.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -23,26 +25,37 @@
 
         
         /// <summary>
+        /// 添加一个金额列，按数值而非文本存放，以便求和与排序
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        private void AddAmountColumn(string columnName)
+        {
+            // A DataColumn cannot have a nullable type. A missing amount is stored as DBNull.
+            TableValue.Columns.Add(columnName, typeof(decimal));
+        }
+
+        /// <summary>
         /// 整理待导出表格的数据
         /// </summary>
         protected override bool PrepareData()
         {           
             // The column names here must match the names used in SetField below exactly, because
-            // SetField looks up columns by name.
+            // SetField looks up columns by name. A column added without a type holds text, so every
+            // numeric column must state its type.
             TableValue = new DataTable();
-            TableValue.Columns.Add("序号");
+            TableValue.Columns.Add("序号", typeof(int));
             TableValue.Columns.Add("项目名称");
-            TableValue.Columns.Add("费用决算(元)");
-            TableValue.Columns.Add("课时费(元)");
-            TableValue.Columns.Add("外出培训费用(元)");
-            TableValue.Columns.Add("外出交通费用(元)");
-            TableValue.Columns.Add("外出住宿费用(元)");
-            TableValue.Columns.Add("外出评价费用[转换一页纸](元)");
-            TableValue.Columns.Add("考务费(元)");
-            TableValue.Columns.Add("耗材配置(元)");
-            TableValue.Columns.Add("业务竞赛(元)");
-            TableValue.Columns.Add("师带徒(元)");
-            TableValue.Columns.Add("文件费用(元)");
+            AddAmountColumn("费用决算(元)");
+            AddAmountColumn("课时费(元)");
+            AddAmountColumn("外出培训费用(元)");
+            AddAmountColumn("外出交通费用(元)");
+            AddAmountColumn("外出住宿费用(元)");
+            AddAmountColumn("外出评价费用[转换一页纸](元)");
+            AddAmountColumn("考务费(元)");
+            AddAmountColumn("耗材配置(元)");
+            AddAmountColumn("业务竞赛(元)");
+            AddAmountColumn("师带徒(元)");
+            AddAmountColumn("文件费用(元)");
             TableValue.Columns.Add("领取状态");
            
             int i = 0;
@@ -54,6 +67,8 @@
                 // The serial number starts at 1 and follows list order.
                 row.SetField("序号", ++i);
                 row.SetField("项目名称", item.TrainingProgramName);
+                // SetField stores a null fee as DBNull, so a fee with no value stays empty and does
+                // not turn into 0.
                 row.SetField("费用决算(元)", item.ImpCost);
                 row.SetField("课时费(元)", item.TeachingFee);
                 row.SetField("外出培训费用(元)", item.OutTrainingFee);
